The PSI config built from a trader's profile accepts values it cannot safely use. A recovery speed, cold-start gap prior or reversal penalty of positive infinity passes the current "greater than zero" checks, so recovery rates become infinite and a breach can cost infinite points. The overnight gap estimate also only corrects one day's worth of wrap, so session times that differ by a day or more give a negative or zero gap. Unusable profile values should fall back to the defaults, and the estimated overnight gap should always lie between zero and a full day.

FromProfile turns the StrategyProfile into engine constants. Three of its inputs go through the same guard, "value > 0 ? value : fallback": RecoverySpeedMultiplier, ColdStartInterTradeGapPriorSec and ReversalPenaltyFactor. That guard already handles zero, negatives and NaN, because NaN compares false. It does not handle positive infinity, which compares greater than zero and goes straight through.

For the speed, that is the worst case. With speed infinite, RecoveryPerMinute is 0.25 times infinity, WinRecoveryPoints is 2.0 times infinity, and OvernightHalfLifeHours is 8 divided by infinity, which is 0. The engine calls Raise(minutes * Config.RecoveryPerMinute). With an infinite rate, a step of zero minutes gives 0 times infinity, which is NaN. Once a NaN reaches PSI, it probably sticks through every later comparison. An infinite ReversalPenaltyFactor has a similar effect. The engine computes points as Math.Max(severity * weight * SensitivityFactor * factor, minPoints), so one reversal breach costs infinite points. An infinite gap prior probably means no re-entry ever counts as quick enough to be revenge. None of these is a sensible reading of the profile. A value that is not a finite positive number should count as unset, the same way zero already does.

I am putting that rule in one small helper, PositiveOr(value, fallback). It returns the value only when it is greater than zero and not infinite, and otherwise the fallback. Repeating "> 0 && !double.IsInfinity(...)" three times inline is the other option the code suggests, but one named rule keeps the three inputs consistent. The fallbacks stay as they are. Speed falls back to 1.0, and the reversal factor falls back to 1.0, which is deliberately not the property's 1.5 default, so a missing penalty means no extra penalty. The gap prior falls back to 300 seconds. That 300.0 currently appears twice, once as the property default and once as the literal in FromProfile, so I am naming it BaseRevengeGapPriorSec next to the other Base constants and using it in both places. The two can then no longer drift apart.

I am not capping large finite values. A speed of 1e6 is odd but well defined, and any limit I chose would be made up. The NaN check and the clamp on FalsePositiveRate inside UpperTailZ already cover NaN and both infinities, so BaselineZ needs no change.

The second weakness is the overnight estimate. It takes (SessionStart − SessionEnd).TotalHours and adds 24 once if the result is zero or less. That is right when both values are clock times within the same day. For 09:30 and 16:00 the difference is −6.5 and the estimate is 17.5. For a window crossing midnight, such as start 18:00 and end 17:00, the difference is 1, which is also right. But if the two values differ by a day or more, one correction is not enough. This happens when an end written as a day-plus-time gives start 09:30 against end 1.16:00. The difference there is −30.5, and the present code returns −6.5 hours. A negative OvernightEstimatedHours then feeds the engine's Math.Pow(0.5, hours / OvernightHalfLifeHours), which gives a keep factor above 1. The PSI deficit would grow overnight instead of halving.

The edge at exactly a day is wrong as well. With start 00:00 and end 1.00:00 the difference is −24, the single +24 gives 0, and the comment's own promise that an empty or zero window counts a whole day is broken. I am wrapping the difference into the range (0, 24] in a helper, DayGapHours. It takes the remainder modulo 24 and adds 24 when that remainder is zero or below. In C# the % operator keeps the sign of the dividend, which matters for the cases below.

Here are the values under the new lines. −30.5 % 24 is −6.5, and adding 24 gives 17.5. −24 % 24 is −0, which passes the "<= 0" test and gives 24. 30 % 24 gives 6. The ordinary −6.5 still gives 17.5, and 1 still gives 1. A plain equal start and end still gives 24, as before. Working from the TotalHours double also keeps the helper independent of what type the session fields are.

The doc comments have to follow. The class summary now states that a zero, negative or non-finite profile value leaves the default in place. The OvernightEstimatedHours summary now states that the value is always above 0 and at most 24. The inline comment in FromProfile mentions the wrap into one day.

Nothing that works today changes. A speed of 2 still gives RecoveryPerMinute 0.5 and OvernightHalfLifeHours 4. A FalsePositiveRate of 0.05 still gives a BaselineZ near 1.645. The property defaults are the same numbers. The three engine constructions that pass FromProfile(profile) compile unchanged. Both helpers are internal, next to UpperTailZ, so tests can reach them directly.

Tests should pin these cases down. An infinite RecoverySpeedMultiplier should yield 0.25, 2.0 and 8 hours. An infinite ReversalPenaltyFactor should yield 1.0. An infinite ColdStartInterTradeGapPriorSec should yield 300. On DayGapHours, the inputs −6.5, −30.5, −24, 0, 1 and 30 should map to 17.5, 17.5, 24, 24, 1 and 6, and a regression check should show −6.5 still giving 17.5.

@@ -5,8 +5,9 @@
     /// <summary>
     /// The PSI engine's constants, derived from the trader's StrategyProfile (FromProfile): how
     /// hard a breach hits PSI, how fast PSI recovers, how far from the learned baseline a value
-    /// must lie to count, and the overnight gap. The plain limits (SlTicksMax, SizeMax, …) are read
-    /// from the profile itself, so an edited limit applies at once.
+    /// must lie to count, and the overnight gap. A profile value that is zero, negative or not a
+    /// finite number counts as unset and leaves the default in place. The plain limits (SlTicksMax,
+    /// SizeMax, …) are read from the profile itself, so an edited limit applies at once.
     /// </summary>
     public sealed class PsiEngineV2Config
     {
@@ -19,6 +20,8 @@
         public const double BaseWinRecoveryPoints = 2.0;
         /// <summary>Hours in which an overnight gap halves the PSI deficit at RecoverySpeedMultiplier 1.</summary>
         public const double BaseOvernightHalfLifeHours = 8.0;
+        /// <summary>Gap between trades, in seconds, assumed when the profile sets no prior of its own.</summary>
+        public const double BaseRevengeGapPriorSec = 300.0;
 
         /// <summary>Multiplies every breach's PSI points: Low 0.7, Medium 1, High 1.4.</summary>
         public double SensitivityFactor { get; set; } = 1.0;
@@ -34,7 +37,7 @@
         public double OvernightHalfLifeHours { get; set; } = BaseOvernightHalfLifeHours;
         /// <summary>
         /// The overnight gap assumed when the last fill time is unknown: from the session end to
-        /// the next session start (16:00 → 09:30 gives 17.5 hours).
+        /// the next session start (16:00 → 09:30 gives 17.5 hours), always above 0 and at most 24.
         /// </summary>
         public double OvernightEstimatedHours { get; set; } = 17.5;
         /// <summary>
@@ -45,7 +48,7 @@
         /// <summary>Minimum samples a baseline statistic needs before the engine uses it.</summary>
         public int BaselineMinSamples { get; set; } = 5;
         /// <summary>Gap between trades assumed until the baseline has learned the trader's own.</summary>
-        public double RevengeGapPriorSec { get; set; } = 300.0;
+        public double RevengeGapPriorSec { get; set; } = BaseRevengeGapPriorSec;
         /// <summary>Multiplies a revenge re-entry that turns to the other side of the losing trade.</summary>
         public double ReversalPenaltyFactor { get; set; } = 1.5;
         /// <summary>PSI a max daily loss breach brings PSI down to at least (inside Critical).</summary>
@@ -54,12 +57,12 @@
         /// <summary>The constants for this profile.</summary>
         public static PsiEngineV2Config FromProfile(StrategyProfile profile)
         {
-            double speed = profile.RecoverySpeedMultiplier > 0 ? profile.RecoverySpeedMultiplier : 1.0;
+            double speed = PositiveOr(profile.RecoverySpeedMultiplier, 1.0);
             double sensitivity = profile.Sensitivity == Sensitivity.Low ? 0.7
                                : profile.Sensitivity == Sensitivity.High ? 1.4 : 1.0;
-            // Session end to the next session start; an empty or zero window counts a whole day.
-            double overnight = (profile.SessionStart - profile.SessionEnd).TotalHours;
-            if (overnight <= 0) overnight += 24.0;
+            // Session end to the next session start, wrapped into one day; an empty or zero window
+            // counts a whole day.
+            double overnight = DayGapHours((profile.SessionStart - profile.SessionEnd).TotalHours);
             return new PsiEngineV2Config
             {
                 SensitivityFactor = sensitivity,
@@ -68,9 +71,31 @@
                 OvernightHalfLifeHours = BaseOvernightHalfLifeHours / speed,
                 OvernightEstimatedHours = overnight,
                 BaselineZ = UpperTailZ(profile.FalsePositiveRate),
-                RevengeGapPriorSec = profile.ColdStartInterTradeGapPriorSec > 0 ? profile.ColdStartInterTradeGapPriorSec : 300.0,
-                ReversalPenaltyFactor = profile.ReversalPenaltyFactor > 0 ? profile.ReversalPenaltyFactor : 1.0
+                RevengeGapPriorSec = PositiveOr(profile.ColdStartInterTradeGapPriorSec, BaseRevengeGapPriorSec),
+                ReversalPenaltyFactor = PositiveOr(profile.ReversalPenaltyFactor, 1.0)
             };
+        }
+
+        /// <summary>
+        /// The value when it is a positive finite number, otherwise the fallback. NaN, infinities,
+        /// zero and negatives all count as unset: an infinite multiplier would make the recovery
+        /// rates or a breach's points infinite, and a zero-minute step would multiply 0 by infinity.
+        /// </summary>
+        internal static double PositiveOr(double value, double fallback)
+        {
+            return value > 0 && !double.IsInfinity(value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Hours from a session end to the next session start, given their signed difference
+        /// start − end, wrapped into (0, 24]: a difference of whole days counts a whole day, and
+        /// values that differ by more than a day wrap like clock times (−30.5 gives 17.5).
+        /// </summary>
+        internal static double DayGapHours(double hours)
+        {
+            double gap = hours % 24.0;
+            if (gap <= 0) gap += 24.0;
+            return gap;
         }
 
         /// <summary>
